The course count for a category covers only courses placed directly in it. A parent category whose courses all sit in its subcategories therefore reports zero, which misleads anyone judging how much a branch holds. Callers should be able to ask for a count that also takes in every undeleted level below the category. The existing direct count must keep giving the same results.

The present count is a single query on Course with Deleted=0 AND TypeID=@id, so it sees one category and nothing beneath it. The comment above the query says as much. Categories form a tree through ParentID, and a branch often keeps its courses in the lower levels, so the number for a parent says little about the branch. There is no way to ask for the wider figure short of walking the tree and adding up one count per category.

I want the wider count as an overload of GetCourseTypeCourseNum with a bool includeSub, leaving the one-argument form untouched. The page that deletes categories calls that form right after checking for subcategories, and its meaning should not shift. With includeSub false the overload simply hands over to the old method, so the two cannot drift apart.

For the descendants I load the category table once through GetCourseTypeDS("") and walk it in memory by ParentID, then run one count over the collected IDs. Matching on a FullCode prefix looks shorter, but it would rest on every stored code being current and on one code never being the prefix of an unrelated one, and I would have to check both first. A query per level would work too, at the price of more round trips. The IDs I append to the IN list are ints converted from the TypeID column, while the starting ID stays a bound parameter as in the direct count.

Take category 3 with 2 courses, its child 7 with 4, and a child of 7, category 9, with 1, none of them deleted. Today asking about 3 gives 2. With includeSub true the condition becomes TypeID IN (@id,7,9) and the answer is 7; with false it is still 2. For a category without children the list is just @id, so both forms agree. If 7 is flagged as deleted, the walk never meets it, and so never reaches 9 either: the wide count for 3 is then 2. That fits a count of undeleted levels, and I state it in the summary. The starting category itself is counted whether or not it is flagged, just as the direct query does.

Bad data could make a category its own ancestor, and a naive walk would then never end. I only take an ID that is not already collected, so each category is visited once. Convert.ToInt32 needs the System namespace, which has to be imported. A test should pin the three-level case, the deleted middle level, a leaf category, a ParentID loop that still terminates, and equality of the false option with the one-argument call.

@@ -5,6 +5,7 @@
  * the model carries it, and UpdateCourseTypeFullCode can rewrite it later by ID, while GetFullCode
  * reads a parent's code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LMS.DAL;
@@ -71,6 +72,38 @@
             return SqlHelper.Count("SELECT COUNT(*) FROM Course WHERE Deleted=0 AND TypeID=@id", SqlHelper.P("@id", typeId));
         }
 
+        /// <summary>
+        /// 此类别下（未删除）的课程数；includeSub 为 true 时包括各级未删除的下级类别，
+        /// 已删除的类别及其下级不计
+        /// </summary>
+        public int GetCourseTypeCourseNum(int typeId, bool includeSub)
+        {
+            if (!includeSub)
+            {
+                return GetCourseTypeCourseNum(typeId);
+            }
+
+            DataTable dt = GetCourseTypeDS("").Tables[0];
+            List<int> ids = new List<int>();
+            ids.Add(typeId);
+            string inList = "@id";
+            // ids grows while it is walked, so every level below typeId is reached in turn.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in dt.Select("ParentID=" + ids[i]))
+                {
+                    int subId = Convert.ToInt32(row["TypeID"]);
+                    // An ID already collected is skipped, so a loop in ParentID cannot run forever.
+                    if (!ids.Contains(subId))
+                    {
+                        ids.Add(subId);
+                        inList += "," + subId;
+                    }
+                }
+            }
+            return SqlHelper.Count("SELECT COUNT(*) FROM Course WHERE Deleted=0 AND TypeID IN (" + inList + ")", SqlHelper.P("@id", typeId));
+        }
+
         public void DeleteCourseType(int typeId)
         {
             // Child categories and courses keep their TypeID and ParentID references; nothing here
